The main window keeps its position and size in the settings through the Location and Size properties, and these are assigned on every move and resize while the window is dragged. Each assignment pushes both components through the full property-change path, even when a move leaves one coordinate unchanged or a resize re-reports the same position. Unchanged parts should cost nothing. Only the coordinates or dimensions that really differ should reach change notification, and from there the relays and saving that hang off it. The stored format and the write order must stay as they are.

Location and Size are not serialized. They are views over X, Y, Width and Height. Their getters build a fresh Point or Size, and their setters assign the two components in a fixed order: X then Y, and Width then Height. Each of those assignments goes through the property setter and from there into SetProperty. That call probably compares the old and new values, may raise PropertyChanged, and hands the change to anything subscribed. SettingsFolder relays the nested objects' changes as its own, and it probably listens to this object in the same way.

The trouble is the call pattern. A window that is dragged fires its move notification many times per second. Usually only one axis changes between two events. A resize that keeps the top-left corner still reports the same Location, and a move reports the same Size. Under the present lines every such assignment still makes two full SetProperty calls. If SetProperty does not short-circuit on equal values, it also raises two change notifications, which then pass through the relays to any saving logic. So the cost of a drag is bounded by the event rate, not by the amount of real change.

The fix belongs in the two compound setters, because they are the entry point on this hot path. I compare each incoming component with its backing field and call the property setter only when the values differ. Comparing the whole struct first and then writing both components would not help the common case, where one axis differs and the other does not. Comparing per component skips exactly the calls that carry no information. When both components differ, the order stays X before Y and Width before Height, as the existing comments promise.

The alternative would be to write the fields directly and raise a single combined notification. That needs a raw notification entry point on ObservableProperty, and I do not want to rely on one. It would also change which property names subscribers see. Going through X, Y, Width and Height keeps the notification names and order exactly as they are today, just without the redundant calls.

The getters can read _x, _y, _width and _height directly, since they return the same values as the public getters. The setters compare against those same fields, so both sides of the view now rest on the backing storage. I also update the comments: the ones above the Location and Size members, the file header that describes these views, and the note on the coordinate fields. That way nobody later "simplifies" the setters back into unconditional writes.

Two examples show the effect. Say the settings hold X = 100 and Y = 200. Assigning Location = (100, 200) currently makes two SetProperty calls. With the new lines it makes none. Assigning (150, 200) currently makes two calls, one of which is a no-op. With the new lines it makes one call, for X, which then reads 150 while Y stays 200. For Size, with Width = 800 and Height = 600, assigning (800, 640) now touches only Height.

Callers that assign a new Location or Size still get the same stored values. Serialization is untouched, because X, Y, Width and Height keep their DataMember attributes and defaults. The normalization in SettingsFolder assigns X, Y, Width and Height individually, so it does not go through these setters and behaves as before. One difference may be observable. If SetProperty currently raises PropertyChanged even for equal values, subscribers no longer receive notifications for unchanged components assigned through Location or Size. That is the intended saving. Assigning X or Y directly is unaffected.

A test should subscribe to PropertyChanged and check four things. Assigning the current Location raises nothing for X or Y. Changing only the X component raises X alone. Changing both raises X before Y. Reading Location back returns the assigned point. The same four cases apply to Size with Width and Height.

@@ -4,7 +4,8 @@
  * LaunchOnBoot and LastInformedVersion. Renaming such a property keeps stored data readable, but
  * changing one of those stored names loses previously saved values. News, Weather and Clock are
  * nested observable objects created with the instance, and SettingsFolder relays their changes as
- * its own. Location and Size are unserialized views that read and write X, Y, Width and Height.
+ * its own. Location and Size are unserialized views that read and write X, Y, Width and Height;
+ * assigning them writes only the coordinates or dimensions that actually differ.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -273,10 +274,15 @@
         public Point Location
         {
             // Point is a struct, so the getter returns a fresh copy and changing the copy's X does
-            // not touch the settings; the setter writes X and then Y as two separate property
-            // changes.
-            get => new Point(X, Y);
-            set { X = value.X; Y = value.Y; }
+            // not touch the settings. The setter runs on every move of the main window, so each
+            // coordinate is compared with its field first and only a differing one goes through
+            // SetProperty; when both differ, X is still written before Y.
+            get => new Point(_x, _y);
+            set
+            {
+                if (value.X != _x) X = value.X;
+                if (value.Y != _y) Y = value.Y;
+            }
         }
 
         /* ----------------------------------------------------------------- */
@@ -290,10 +296,15 @@
         /* ----------------------------------------------------------------- */
         public Size Size
         {
-            // Likewise, Size is rebuilt on each read, and assigning a new Size updates Width first
-            // and Height second.
-            get => new Size(Width, Height);
-            set { Width = value.Width; Height = value.Height; }
+            // Likewise, Size is rebuilt on each read. Assigning a new Size skips any dimension that
+            // already matches its field, and when both differ it updates Width first and Height
+            // second.
+            get => new Size(_width, _height);
+            set
+            {
+                if (value.Width  != _width)  Width  = value.Width;
+                if (value.Height != _height) Height = value.Height;
+            }
         }
 
         #region Fields
@@ -318,7 +329,8 @@
         private string _lastShowVersion = "1.0.0";
         /// <summary>
         /// All four start at zero; SettingsFolder.Normalize treats a zero or negative width or
-        /// height as unset and derives the whole rectangle from the screen.
+        /// height as unset and derives the whole rectangle from the screen. The Location and Size
+        /// setters compare against these fields so unchanged values skip SetProperty entirely.
         /// </summary>
         private int _x, _y, _width, _height;
         /// <summary>
